The document tests do not catch two plausible regressions in how content is stored. The sealing checks only search stored files for the single word "Nutzungsbedingungen". A replaced upload ("neu") or content moved out of the database ("aus der Datenbank") could therefore land on disk in plaintext and every test would still pass. The migration is also only exercised on one restart. Nothing shows that a later start leaves already sealed files and already moved rows alone, although sealing twice would break every download. The tests should pin down both behaviours.

The first test uploads a document and changes its version. It then downloads the document and reads the single file under Uploads/Dokumente. The stored file counts as sealed when its UTF-8 decoding does not contain "Nutzungsbedingungen". That check is tied to the one constant Inhalt. When the test replaces the document with the three bytes "neu", it only asserts that the upload succeeds, that one file remains and that the download returns "neu". The stored replacement is never checked for plaintext, and the listing is never asked whether the version moved to "2". An upload path that overwrote the file without sealing it, or kept the old version string, would pass today.

The migration test has the same blind spot. It checks the sealed alt.pdf for the word, and it checks that the Vertragsvorlage row now has a null Datei and a Speicherpfad starting with "Dokumente/". It downloads the content back. It never looks at the file the row now points to. If the migration copied "aus der Datenbank" to disk as plain bytes, the test would stay green.

The more serious gap is repeated starts. The migration runs at startup, and the test starts exactly two apps. The second start sees plaintext and must seal it. A third start sees content that is already sealed, and that is the case where a careless implementation goes wrong. If startup cannot tell sealed from unsealed content, it seals alt.pdf a second time. The download then returns the once-sealed bytes instead of Inhalt. Nothing in the file covers this, and every real installation restarts many times.

For the plaintext check I want something stronger than one word and independent of Inhalt. I add a small helper that takes the stored bytes and the plaintext bytes and asserts that the plaintext does not occur anywhere as a byte sequence, using span IndexOf. A check on raw bytes does not depend on how a UTF-8 decoding of random bytes looks. It also works for any content. For "neu" the sequence is three bytes, so a chance match inside ciphertext is very unlikely for files this small. I keep the existing DoesNotContain assertions next to the new ones, because no check may be dropped or loosened.

Take the replacement step as an example. Today the stored bytes after uploading "neu" are only counted: one file, and the test moves on. Afterwards the same single file is read and searched for the bytes 6E 65 75. If the upload stored them unsealed, IndexOf returns a position of 0 or more and the assertion fails. I also read the listing again and expect the NutzungsbedingungenIPad entry to report version "2". The second upload sends "2" as its version, just as the first upload's "1.0" showed up in the listing.

For the migration test I resolve the moved file as Uploads plus vorlage.Speicherpfad under the new app's data folder. That follows the same layout the test already relies on, where Speicherpfad "Dokumente/alt.pdf" is the file at Uploads/Dokumente/alt.pdf. I assert that the bytes of "aus der Datenbank" do not occur in it. I also apply the byte check to the sealed alt.pdf, next to the existing word check. The comment about the database content moving to a file gains a clause saying that file is sealed too.

The repeated start needs the same prepared data home as the existing migration test. Copying the whole first using block into a second test would duplicate the seeding of the plaintext file and both Dokument rows. So I move it into a private helper. The helper starts an app, registers the account through AngemeldetAsync, writes alt.pdf, adds the two rows and returns DatenHome. The login that later apps perform, a POST to /api/auth/login as admin with geheim123, also becomes a helper that returns the client. Both tests use the helpers, and the existing migration test keeps all of its current assertions. The comment saying login reuses the first app's account stays true, because the helper's app is that first app.

The new test starts a second app inside a using block, logs in, and records two things: the bytes of alt.pdf after migration and the Vertragsvorlage Speicherpfad. It then disposes that app. A third app starts on the same data home. I considered disposing the second app explicitly and starting the third inside the existing test. That would mean calling Dispose on an object that a using declaration disposes again, so a separate test with a block scope is cleaner.

After the third start I assert five things. alt.pdf still has byte for byte the content recorded after the second start. The download of NutzungsbedingungenIPad still equals Inhalt. The Vertragsvorlage Speicherpfad is unchanged. Uploads/Dokumente still holds exactly two files. The Vertragsvorlage download still returns "aus der Datenbank". The count of two follows from the setup. The first app uploads nothing, so only alt.pdf is there after it. The second start puts the moved database content next to it. A third start that moved or rewrote content again would leave a third file or a changed path.

Take the sealed alt.pdf at the third start as an example. An implementation that seals every file at every start would now wrap the already sealed bytes once more. The file would differ from nachMigration and the download would return once-sealed bytes, not the 42 plaintext bytes of Inhalt. Both assertions would catch it. An implementation that recognises sealed content leaves the file untouched, and both pass. The equality assertion on the bytes assumes that the migration leaves sealed files completely alone rather than re-sealing them with fresh randomness. That is the behaviour a migration should have, and this test is meant to fix it.

Beyond the tests, only the header comment needs mending. It says the last test runs two TestApp instances on one data home. Now the last two tests use shared data homes, one of them with three starts. I rewrite that sentence so it describes both, including that a further start must leave sealed content as it is. Nothing visible to the application changes. The endpoints, the form built by Formular and the login payload stay exactly as they are used today.

@@ -2,8 +2,9 @@
  * Drives the document endpoints over HTTP as a logged-in client: multipart upload, listing,
  * version change, download, replacement, unknown types, and migration of old content at startup.
  * The tests check the API answers and also the files under Uploads. Stored bytes must never show
- * the plaintext, while downloads must return it unchanged. The last test runs two TestApp
- * instances on one data home, so the second start finds the content the first one left behind.
+ * the plaintext, while downloads must return it unchanged. The last two tests run several TestApp
+ * instances on one data home, so a later start finds the content an earlier one left behind, and a
+ * further start must leave content that is already sealed or moved as it is.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -37,6 +38,44 @@
     private static string[] Dateien(TestApp app, string ordner) =>
         Directory.GetFiles(Path.Combine(app.DatenOrdner, "Uploads", ordner));
 
+    /// <summary>
+    /// Fails if the stored bytes contain the plaintext anywhere. Unlike a search for a single word,
+    /// this also covers short contents and contents other than Inhalt.
+    /// </summary>
+    private static void NichtImKlartext(byte[] aufPlatte, byte[] klartext) =>
+        Assert.True(aufPlatte.AsSpan().IndexOf(klartext.AsSpan()) < 0, "Die gespeicherte Datei enthaelt den Klartext.");
+
+    /// <summary>
+    /// Logs in with the account that AngemeldetAsync registered, for apps that start on a data
+    /// home where that account already exists.
+    /// </summary>
+    private static async Task<HttpClient> AnmeldenAsync(TestApp app)
+    {
+        var client = app.CreateClient();
+        (await client.PostAsJsonAsync("/api/auth/login", new { benutzername = "admin", passwort = "geheim123" })).EnsureSuccessStatusCode();
+        return client;
+    }
+
+    /// <summary>
+    /// Starts one app, registers the account and leaves old content behind: a plaintext file with a
+    /// Dokument row pointing to it, plus a second row whose content sits in the Datei column
+    /// instead of a file. Returns the data home so that later apps start on the same data.
+    /// </summary>
+    private static async Task<string> AltbestandAnlegenAsync()
+    {
+        using var app = new TestApp();
+        await app.AngemeldetAsync();
+        string klartext = Path.Combine(app.DatenOrdner, "Uploads", "Dokumente", "alt.pdf");
+        File.WriteAllBytes(klartext, Inhalt);
+        app.MitDb(db =>
+        {
+            db.Dokumente.Add(new Dokument { Typ = "NutzungsbedingungenIPad", Name = "N", Speicherpfad = "Dokumente/alt.pdf" });
+            db.Dokumente.Add(new Dokument { Typ = "Vertragsvorlage", Name = "V", Datei = Encoding.UTF8.GetBytes("aus der Datenbank") });
+            return 0;
+        });
+        return app.DatenHome;
+    }
+
     [Fact]
     public async Task Dokument_HochladenAuflistenVersionAendernHerunterladen()
     {
@@ -60,13 +99,18 @@
         Assert.Equal(Inhalt, await client.GetByteArrayAsync("/api/dokumente/NutzungsbedingungenIPad/download"));
         byte[] aufPlatte = File.ReadAllBytes(Assert.Single(Dateien(app, "Dokumente")));
         Assert.DoesNotContain("Nutzungsbedingungen", Encoding.UTF8.GetString(aufPlatte));
+        NichtImKlartext(aufPlatte, Inhalt);
 
-        // A second upload for the same type replaces the stored file: one file remains, and the
-        // download returns the new content.
-        var ersetzt = await client.PostAsync("/api/dokumente/NutzungsbedingungenIPad", Formular(Encoding.UTF8.GetBytes("neu"), "2"));
+        // A second upload for the same type replaces the stored file and its version: one sealed
+        // file remains, the download returns the new content, and the listing shows version 2.
+        byte[] neuerInhalt = Encoding.UTF8.GetBytes("neu");
+        var ersetzt = await client.PostAsync("/api/dokumente/NutzungsbedingungenIPad", Formular(neuerInhalt, "2"));
         Assert.Equal(HttpStatusCode.OK, ersetzt.StatusCode);
-        Assert.Single(Dateien(app, "Dokumente"));
+        NichtImKlartext(File.ReadAllBytes(Assert.Single(Dateien(app, "Dokumente"))), neuerInhalt);
         Assert.Equal("neu", await client.GetStringAsync("/api/dokumente/NutzungsbedingungenIPad/download"));
+        var nachErsetzen = (await client.GetFromJsonAsync<JsonElement>("/api/dokumente")).EnumerateArray()
+            .Single(e => e.GetProperty("typ").GetString() == "NutzungsbedingungenIPad");
+        Assert.Equal("2", nachErsetzen.GetProperty("version").GetString());
     }
 
     [Fact]
@@ -85,39 +129,52 @@
     [Fact]
     public async Task Start_VersiegeltAlteKlartextdateienUndVerschiebtDatenbankinhalte()
     {
-        string datenHome;
-        using (var app = new TestApp())
-        {
-            datenHome = app.DatenHome;
-            await app.AngemeldetAsync();
-            // Writes a plaintext file directly and adds a Dokument row pointing to it, plus a
-            // second row whose content sits in the Datei column instead of a file.
-            string klartext = Path.Combine(app.DatenOrdner, "Uploads", "Dokumente", "alt.pdf");
-            File.WriteAllBytes(klartext, Inhalt);
-            app.MitDb(db =>
-            {
-                db.Dokumente.Add(new Dokument { Typ = "NutzungsbedingungenIPad", Name = "N", Speicherpfad = "Dokumente/alt.pdf" });
-                db.Dokumente.Add(new Dokument { Typ = "Vertragsvorlage", Name = "V", Datei = Encoding.UTF8.GetBytes("aus der Datenbank") });
-                return 0;
-            });
-        }
+        string datenHome = await AltbestandAnlegenAsync();
 
         // A second app on the same data home runs startup again, which is where the migration
         // takes place; login reuses the account registered by the first app.
         using var neu = new TestApp(datenHome: datenHome);
-        var client = neu.CreateClient();
-        (await client.PostAsJsonAsync("/api/auth/login", new { benutzername = "admin", passwort = "geheim123" })).EnsureSuccessStatusCode();
+        var client = await AnmeldenAsync(neu);
 
         byte[] versiegelt = File.ReadAllBytes(Path.Combine(neu.DatenOrdner, "Uploads", "Dokumente", "alt.pdf"));
         // After the restart the plaintext file has been sealed in place, yet it still downloads as
         // the original bytes.
         Assert.DoesNotContain("Nutzungsbedingungen", Encoding.UTF8.GetString(versiegelt));
+        NichtImKlartext(versiegelt, Inhalt);
         Assert.Equal(Inhalt, await client.GetByteArrayAsync("/api/dokumente/NutzungsbedingungenIPad/download"));
         var vorlage = neu.MitDb(db => db.Dokumente.Single(d => d.Typ == "Vertragsvorlage"));
-        // The content held in the database has moved to a file under Dokumente/, and the Datei
-        // column has been cleared.
+        // The content held in the database has moved to a file under Dokumente/, the Datei
+        // column has been cleared, and the new file is sealed as well.
         Assert.Null(vorlage.Datei);
         Assert.StartsWith("Dokumente/", vorlage.Speicherpfad);
+        NichtImKlartext(File.ReadAllBytes(Path.Combine(neu.DatenOrdner, "Uploads", vorlage.Speicherpfad!)),
+            Encoding.UTF8.GetBytes("aus der Datenbank"));
+        Assert.Equal("aus der Datenbank", await client.GetStringAsync("/api/dokumente/Vertragsvorlage/download"));
+    }
+
+    [Fact]
+    public async Task Start_LaesstVersiegelteInhalteBeimWeiterenNeustartUnveraendert()
+    {
+        string datenHome = await AltbestandAnlegenAsync();
+        byte[] nachMigration;
+        string? vorlagePfad;
+        // The second start migrates the old content; its result is kept for comparison.
+        using (var zweiter = new TestApp(datenHome: datenHome))
+        {
+            await AnmeldenAsync(zweiter);
+            nachMigration = File.ReadAllBytes(Path.Combine(zweiter.DatenOrdner, "Uploads", "Dokumente", "alt.pdf"));
+            vorlagePfad = zweiter.MitDb(db => db.Dokumente.Single(d => d.Typ == "Vertragsvorlage").Speicherpfad);
+        }
+
+        // A third start finds only sealed files and no content in the Datei column. It must leave
+        // both as they are: sealing again would make the download return sealed bytes instead of
+        // the original, and moving again would leave another file behind.
+        using var dritter = new TestApp(datenHome: datenHome);
+        var client = await AnmeldenAsync(dritter);
+        Assert.Equal(nachMigration, File.ReadAllBytes(Path.Combine(dritter.DatenOrdner, "Uploads", "Dokumente", "alt.pdf")));
+        Assert.Equal(Inhalt, await client.GetByteArrayAsync("/api/dokumente/NutzungsbedingungenIPad/download"));
+        Assert.Equal(vorlagePfad, dritter.MitDb(db => db.Dokumente.Single(d => d.Typ == "Vertragsvorlage").Speicherpfad));
+        Assert.Equal(2, Dateien(dritter, "Dokumente").Length);
         Assert.Equal("aus der Datenbank", await client.GetStringAsync("/api/dokumente/Vertragsvorlage/download"));
     }
 }
